When one of the helpers misbehaves, these tests either hang or fail with an unhelpful message. A helper that never exits blocks the whole test run indefinitely. A helper that crashes, prints nothing, or is not built under the current configuration fails the test with a bare JSON parse error. Its stderr, its exit code and the exe path are all lost. Each helper run should be bounded by a timeout, and a failure should name the helper and show what it printed. Slow machines need a way to lengthen the timeout through an environment variable, HELPER_TIMEOUT, given in seconds.

Run starts `mono <exe>` with stdin and stdout redirected. It writes the single request line, closes stdin, reads stdout to the end, then calls the parameterless WaitForExit. It then hands the whole output to JsonDocument.Parse, and a throw from there is what fails a test. Stderr is not redirected, so it goes to the test host's console and never reaches the failure message.

That leaves two weak spots. The first is hanging. ReadToEnd waits for the helper's stdout to close, and WaitForExit waits without limit. A helper stuck waiting on something therefore stalls the test run forever instead of failing that one test. The second is diagnosis. If the helper writes nothing, for example because it threw before answering or because the exe was never built, the test sees an empty string. JsonDocument.Parse("") then throws a JsonException saying the input has no JSON tokens. That message does not say which helper ran, what exit code it gave, what request it got, or what it printed to stderr.

The missing-exe case is the easiest to fix. Run builds the path from Top, the helper name, bin, Configuration and net48. The file header already says the helpers must be built under the same configuration. I check File.Exists(exe) with Assert.True and a message naming the helper, the configuration and the full path. A forgotten build of one helper then reads as exactly that. Without the check, mono's complaint would go to the console and the test would show the empty-output parse error. Assert.True with a message string is plain xunit, so nothing new is needed for it.

For the timeout I add a static Patience field beside the other path-derived statics. I fill it from the HELPER_TIMEOUT environment variable when that parses as a positive whole number, and use 30 seconds otherwise. A zero, negative or non-numeric value falls back to the default, because a zero wait would fail every test and a typo should not disable the bound. The out variable inside the field initializer is legal C#. Reading the value once per test class run is enough, since nothing changes it mid-run.

To bound the wait I need WaitForExit(TimeSpan). That only works if stdout is not being read synchronously first, because ReadToEnd itself would block past any timeout. So I start ReadToEndAsync on stdout before writing the request. I also redirect stderr and start ReadToEndAsync on it, and draining both pipes at once keeps a chatty helper from blocking on a full stderr pipe. The old comment about reading all output before WaitForExit becomes false, so I rewrite it to describe the concurrent draining.

On timeout I kill the helper with Kill(entireProcessTree: true). Mono may have spawned children, and a surviving child could keep the pipes open and leave the reads pending. After the kill I wait for exit and throw a TimeoutException naming the helper, the seconds allowed, the request and the stderr text. The pipes close once the process tree is gone, so reading the stderr task's Result there completes. I throw a plain exception rather than call Assert.Fail. The compiler does not treat Assert.Fail as ending a path, and any exception fails an xunit test just the same.

When the helper does exit in time, I take the Result of both tasks. They complete at end of stream, which covers the documented caveat that the timed WaitForExit may return before redirected output is fully read. The parse stays JsonDocument.Parse. A JsonException is now caught and rethrown as an InvalidDataException that carries the helper name, the exit code, the raw stdout and the stderr, with the original exception as inner exception. InvalidDataException lives in System.IO, and the file already uses Directory and Path without a using line, so implicit usings cover it.

Here is an example of the difference. Suppose the Secrets exe is missing under Debug. Today the test fails with a JsonException complaining the input has no JSON tokens. With the change it fails on the assertion, with a message like "Secrets is not built under Debug:" followed by the path ending in Secrets/bin/Debug/net48/Secrets.exe. For a helper that prints a stack trace to stderr and nothing to stdout, the failure becomes an InvalidDataException. Its message gives the exit code, an empty answer, and the stack trace after "stderr:".

Nothing about successful runs changes for the tests. Run keeps its signature, (JsonElement Answer, int Exit), so every deconstruction in the facts and theories still compiles. The answer is still the root element of the parsed stdout, and the exit code is still process.ExitCode read after exit. The refusal theories still assert 1 or 70 and the message or error codes exactly as before. No check is loosened.

Sealed has a related gap. It calls Run for the seal and reaches straight for the value property. If sealing itself fails, the failure surfaces as a KeyNotFoundException from GetProperty, inside a test that claims to be about unsealing. I turn Sealed into a block body that deconstructs the result, asserts exit 0 first, and then quotes the value. The success test already expects exit 0 from a good Secrets call, so a good seal should give 0 as well. A broken seal now fails at that assertion, with the helper's exit code, rather than deeper in.

I consider a per-call timeout parameter on Run. No test needs different limits, and an environment variable is what a slow CI machine can set without touching code, so one shared setting is simpler. I also leave out any assertion that stderr is empty on success. I have no evidence the helpers are silent there, and such a check would only add ways to fail.

The file header describes how Run works, so it should also say that each helper gets a bounded time, read from HELPER_TIMEOUT, and that failures report stderr. A test should pin down that a hung or silent helper fails quickly with its stderr in the message. The existing facts and theories, unchanged, cover the normal path through the new concurrent reads.

@@ -2,7 +2,10 @@
  * Tests three helper executables, Secrets, HostRunner and WorkspaceFiles, by launching each under
  * mono, writing one JSON request to its stdin, then checking the parsed JSON answer and the exit
  * code. Run finds each helper's exe relative to the test assembly's own output folder, so the
- * helpers must already be built under the same configuration. The unseal tests start from a value
+ * helpers must already be built under the same configuration. Each helper gets HELPER_TIMEOUT
+ * seconds (30 when unset) to exit before it is killed, and a helper that hangs, crashes or prints
+ * something other than one JSON document fails the test with its stderr in the message. The
+ * unseal tests start from a value
  * produced by a real seal call. The refusal theories replace ROOT with one shared empty temporary
  * folder.
  */
@@ -25,6 +28,12 @@
     /// each helper project sits beside tests.
     /// </summary>
     static readonly string Top = Output.Parent!.Parent!.Parent!.Parent!.FullName;
+    /// <summary>
+    /// How long Run waits for a helper to exit before killing it: HELPER_TIMEOUT seconds when that
+    /// is a positive whole number, otherwise 30, so slow machines can allow more time.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("HELPER_TIMEOUT"), out var seconds) && seconds > 0 ? seconds : 30);
     // An empty folder, shared: no test writes to it.
     static readonly string Root = Directory.CreateTempSubdirectory().FullName;
 
@@ -32,19 +41,39 @@
     {
         // For example, in Debug this is Top/Secrets/bin/Debug/net48/Secrets.exe.
         var exe = Path.Combine(Top, name, "bin", Configuration, "net48", name + ".exe");
+        // A helper that was never built would otherwise show up only as an empty, unparsable answer.
+        Assert.True(File.Exists(exe), $"{name} is not built under {Configuration}: {exe}");
         // The exe path is quoted so a path containing spaces stays one argument to mono.
-        var start = new ProcessStartInfo("mono", $"\"{exe}\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono", $"\"{exe}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(start)!;
+        // Both pipes are drained at once from the start, so the helper never blocks on a full
+        // stdout or stderr pipe and the wait for exit below can be bounded.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.WriteLine(request);
         // Closing stdin gives the helper end of input right after the single request line.
         process.StandardInput.Close();
-        // Reading all output before WaitForExit keeps the helper from blocking on a full output
-        // pipe while the test waits for it to exit.
-        var answer = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        // JsonDocument.Parse throws unless the whole output is one JSON document, which fails the
-        // test.
-        return (JsonDocument.Parse(answer).RootElement, process.ExitCode);
+        if (!process.WaitForExit(Patience))
+        {
+            // Killing the whole tree closes the pipes, so the stderr read below completes.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{name} did not exit within {Patience.TotalSeconds} seconds of request {request}; stderr: {errors.Result}");
+        }
+        // The reads finish only at end of stream, so the whole output is in hand even if the timed
+        // wait returned before the pipes were drained.
+        var answer = output.Result;
+        var stderr = errors.Result;
+        try
+        {
+            // JsonDocument.Parse throws unless the whole output is one JSON document, which fails
+            // the test.
+            return (JsonDocument.Parse(answer).RootElement, process.ExitCode);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException($"{name} exited with {process.ExitCode} without answering one JSON document: {answer}; stderr: {stderr}", e);
+        }
     }
 
     /// <summary>
@@ -53,7 +82,13 @@
     static string Quoted(string value) => JsonSerializer.Serialize(value);
 
     // "aGVsbG8=" sealed under scope "me" and context "token", as a JSON string.
-    static string Sealed() => Quoted(Run("Secrets", """{"method":"seal","scope":"me","context":"token","value":"aGVsbG8="}""").Answer.GetProperty("value").GetString()!);
+    static string Sealed()
+    {
+        var (answer, exit) = Run("Secrets", """{"method":"seal","scope":"me","context":"token","value":"aGVsbG8="}""");
+        // A failed seal would otherwise surface only as a missing value property.
+        Assert.Equal(0, exit);
+        return Quoted(answer.GetProperty("value").GetString()!);
+    }
 
     [Fact]
     public void SealThenUnsealGivesTheValueBack()
